When the log window opens with more lines than fit in the box, the whole log comes up highlighted and the view sits at its end. The first messages are scrolled out of sight, and the first one is usually the one that explains the errors after it. The box keeps the keyboard focus, so one careless keystroke acts on an all-selected text instead of scrolling. The window should open at the first line, with the caret at its start and nothing selected, while Enter and Esc still close it and the arrow keys still scroll.

The constructor fills `_txtLog` by assigning `log.GetLogStrings()` to its `Lines` property and does nothing else with the box. In the designer code the text box has `TabIndex = 0` and the OK button has `TabIndex = 1`. So when the dialog is activated, the read-only, multiline, unwrapped text box is the control that receives the focus.

A WinForms `TextBox` that gets the focus for the first time, with no selection set in code and no mouse button down, selects its whole text. Assigning `Text`, which `Lines` does underneath, resets the box's note that a selection was set explicitly. Nothing in this form sets a selection afterwards, so the first focus selects everything. The caret ends up after the last character, and the edit control scrolls to keep the caret visible.

Take a log of a few dozen "Error: ..." and "Warning: ..." lines, more than the box can show. Today the dialog opens with every line highlighted, the vertical scroll bar at the bottom, and the last messages in view. The user has to scroll up to find the first error, which is normally the cause of everything after it. With a log of two short lines the scrolling does no harm, but both lines still come up highlighted, which looks as if something is waiting to be copied or replaced.

The fix is to state the selection in code after the text is set. I call `Select( 0, 0 )` on `_txtLog` straight after the `Lines` assignment. That puts the caret before the first character with a zero-length selection. It also marks the selection as explicitly set, so the first focus keeps it instead of selecting everything. If the window handle does not exist yet, which is the case inside the constructor, the text box stores the selection and applies it when its handle is created.

Scrolling is a separate matter. `ScrollToCaret` only works on a control whose window exists, so calling it from the constructor does nothing useful. I put the caret placement and the scrolling into one small private helper. It always calls `Select( 0, 0 )` and calls `ScrollToCaret` only when `_txtLog.IsHandleCreated` is true. I call the helper from the constructor and again from an `OnLoad` override, after `base.OnLoad( e )`. By Load the child controls have their windows, so the second call brings the first line and the left edge into view. That matters because `WordWrap` is false and long messages may otherwise leave the view scrolled sideways.

An easier route is to change the tab order so the OK button is focused first. That avoids the select-all, but it gives something else up: with the button focused, the arrow and page keys no longer scroll the log, and only the mouse can. It also only delays the problem, because the first time the user tabs into the text box it would still select everything. Handling focus events on the text box to undo the selection would also work, but it fights the control after the fact and would briefly flash the highlight. Setting the selection in code, before the first focus, is the direct fix, and it leaves the designer-generated region alone.

The OK button stays both `AcceptButton` and `CancelButton`, so Enter and Esc still close the dialog with OK while the text box has the focus. The box is read-only, so Enter never inserts anything. The focus stays in the text box as before, and the only visible difference is where the caret and the view start. If the user tabs to OK and back, the box no longer selects everything, because the selection was marked as set. That is the wanted behaviour too.

Edge cases are small. An empty log gives an empty `Lines` array, and `Select( 0, 0 )` and `ScrollToCaret` on an empty box are harmless. A log of one very long line opens scrolled to its left edge instead of its right end. Later additions to the log are still not shown, because the lines are copied once in the constructor. The form still keeps no reference to the log.

The only other place that shows the form builds it with `new frmLogView( this )` from the log class and disposes it afterwards. Neither the constructor signature nor any public member changes, so that code compiles and behaves the same apart from how the box looks when it opens. The override of `OnLoad` calls the base first, so any Load handlers a caller might attach still run.

The comments need updating where they describe the box. The header comment and the class summary say what the form shows and how it closes. They should also say that it opens at the first line with nothing selected and that the box keeps the focus for scrolling, so nobody "fixes" the tab order later and loses keyboard scrolling. The new constructor comment explains why the caret is set after the text and not before, because reversing those two statements would silently bring the bug back.

A test should build the form from a log with many lines and show it. After the load it should check that `_txtLog.SelectionLength` is 0 and `_txtLog.SelectionStart` is 0, and that the focused control is still the text box. It should then send Esc and Enter and check that both still end the dialog with `DialogResult.OK`. A second case with an empty log should open and close without error.

@@ -2,6 +2,9 @@
  * Shows an EmeXmlLog in a read-only, unwrapped text box. The lines are copied once in the
  * constructor, so later additions to the log are not shown. OK is both the accept and the cancel
  * button, so Enter and Esc both close the form with OK.
+ * The text box keeps the focus so that the keys scroll the log, but the view opens at the first
+ * line with the caret at its start and nothing selected: the first message is usually the one
+ * that explains the others.
  */
 using System;
 using System.Drawing;
@@ -12,7 +15,7 @@
 {
 	/// <summary>
 	/// Shows the lines of an EmeXmlLog, one message a line ("Error: ..." / "Warning: ...").
-	/// The caller sets the title.
+	/// The caller sets the title. The view opens at the first line with no text selected.
 	/// </summary>
 	public class frmLogView : System.Windows.Forms.Form
 	{
@@ -29,6 +32,29 @@
 			InitializeComponent();
 			// The log must not be null; the form copies its lines and keeps no reference to it.
 			_txtLog.Lines = log.GetLogStrings();
+			// Setting the text lets the first focus select the whole text, which leaves the view at
+			// the end of the log. Place the caret after the text is set, so the first focus keeps it.
+			ShowStartOfLog();
+		}
+
+		/// <summary>
+		/// Puts the caret before the first character with nothing selected and, once the text box
+		/// has its window, scrolls the first line and the left edge into view.
+		/// </summary>
+		private void ShowStartOfLog()
+		{
+			_txtLog.Select( 0, 0 );
+			if( _txtLog.IsHandleCreated )
+				_txtLog.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// The text box has its window by now, so the view can be scrolled to the first line.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			ShowStartOfLog();
 		}
 
 		/// <summary>
